The monitoring form turns each picker choice back into a record id by comparing the displayed text with the shared lists, and the last match wins. When two entries in scope show the same text, the report carries the wrong record's id. This happens with outlets, parties, pieces, programs, departments and elections, and an outlet match does not even check the media type. The form should record exactly the entry the user picked, whatever its label. The cascade, list contents, display texts, saved positions and error messages should stay as they are.

Today every picker handler in the cascade works the same way. It reads the string at SelectedIndex, walks the matching static list, rebuilds the display text for each record, and assigns the id of every record whose text equals the chosen string. The last equal record wins. The department and election handlers compare the name directly. The outlet handler rebuilds "dial - medio". The party handler compares the sigla. The piece handler compares the pieza. The program handler rebuilds "programa : hora_ini - hora_fin". Comments next to the department and outlet handlers already admit that with duplicates the last match wins and that the type is not checked.

The text is only a label, and nothing makes it unique. Take two parties in one department that both carry the sigla "MAS", with ids 4 and 9, listed in that order. The picker shows "MAS" twice. If the user picks the first, the loop sets idPartido to 4 and then to 9, so idPartido ends at 9. The piece list is then built for party 9, and WebApiService sends id_partido 9. The user has no way to reach party 4.

The outlet case is worse, because the match ignores the type. Suppose department 3 has a television outlet and a radio outlet that both render as "96.5 - Canal Sur", with the radio one listed first. When "Radio" is chosen, only the radio entry is shown. But the lookup scans all of medioList filtered by department alone, so it finds the television record too. If that record comes later in the list, idMedio becomes the television id. Programs are then filtered for the wrong outlet, and the report is filed against the wrong medium.

The picker already knows which entry was picked, because SelectedIndex is a position. What is lost is the link between that position and the record that produced it. I want each picker to keep, next to its Items, the records it is showing, in the same order. A handler then turns SelectedIndex straight into the record and takes its id. No text is compared at all. The records shown are exactly the ones the user could choose from, so type, department and party filters hold automatically.

Indexing straight into the static lists would work for the department and election pickers, which show those lists unfiltered. I still prefer a per-picker copy, for two reasons. First, every other picker shows a filtered subset, so its positions never line up with the static list. Second, the static lists are shared by every instance, and WebApiService clears and refills several of them. If another load refills departamentoList while this page is open, positions into the live list would shift under an existing selection. A copy taken when the picker is filled stays valid for as long as the picker shows those items.

To keep the handlers short and identical in shape, I am adding three small helpers. The first refills a picker from a source list with a filter and a label function, and records the included records in the picker's companion list. It adds each record to the companion list before adding its label to Items, so the two never disagree even if a selection event fires mid-fill. The second clears both together. The third resolves an index into the companion list and reports whether it hit an entry. I make that one an out-returning method rather than a null-returning one, so I don't have to assume the models are reference types. They probably are, but the out form costs nothing.

The media-type handler has three copy-pasted branches, and each maps a display label to a tipo string. The Prensa branch sets tipoDeMedioGlobalString inside the foreach, so it only changes when medioList is non-empty. I am folding the mapping into one label-to-tipo function and setting the global string once, before filling. For the three known labels this gives the same tipo strings as before: "television", "radio", "prensa". The single visible difference is that choosing Prensa escrita with an empty medioList now sets "prensa" anyway. That value can never be submitted in that state, because no outlet can be picked, so idMedio stays -1 and Siguiente refuses. An unknown label still leaves the global string untouched and lists no outlets, as before. The comment on the Items.Add calls for the media types says the texts are compared in the media-type handler. That comparison now lives in the mapping function, so that comment has to be corrected.

Display texts must not change. The outlet label stays "dial - medio", the party label stays sigla, the piece label stays pieza, and the program label stays "programa : hora_ini - hora_fin". Several comments warn that the handler and the list builder must produce identical text. Those warnings become false, because nothing re-derives the text any more, so I am removing them rather than leaving them to mislead.

The cascade resets must stay exactly as they are. The department handler still sets the media type back to -1 whenever the department changes, in both branches, and it still leaves idDepartamento alone when the department picker is cleared. Each handler's else branch still clears the dependent picker and resets the same ids. The outlet else still resets idMedio, idPartido, idPlanedemedios and idPrograma. The piece else still resets idPlanedemedios and idPrograma. Each else now also empties the companion list, so a stale record can never be resolved from an emptied picker.

One subtle change is worth stating. Today a non-negative index whose text matches nothing leaves the id untouched and continues. With the companion lists in sync, a valid index always resolves. The only way to miss is an index beyond the companion list. I route that case into the existing else branch, which resets the ids. That is safer than keeping an id that belongs to an earlier choice.

OnAppearing sets the piece picker to -1, which, if a piece was selected, runs the piece handler's else branch. That branch now clears both the program items and the program companion list, and resets idPlanedemedios and idPrograma just as it did. loadListsAsync still clears the department and election pickers before checking Success. It now also clears their companion lists, so on a failed load both are empty. On success it fills both through the shared helper with an always-true filter and the same labels.

Restoring saved positions is unaffected. The saved values are still plain picker indexes under the same Application.Current.Properties keys. The restore sequence in loadListsAsync still sets department, election, media type, outlet and party in that order. Each assignment fires its handler, which fills the next picker and its companion list before the next assignment runs. The comment warning that a saved index can point at a different entry if the server reorders the lists remains true. I am leaving that alone, because changing what is stored would break data already saved on devices.

Nothing the rest of the program reads changes shape. The static ids, dates, tipo string and lists keep their names and types. WebApiService keeps filling the lists and reading the ids exactly as before. What it reads now simply belongs to the record the user chose.

A test should pin down the duplicate cases. With two parties sharing a sigla in one department, picking the first must give its own id, and the piece list must show that party's pieces. With a television and a radio outlet rendering the same text in one department, choosing Radio and then that entry must give the radio id. With two programs of one outlet sharing name and hours, each position must resolve to its own id. Clearing a picker must reset the same ids as today. A failed load must leave both top pickers empty, and a later successful restore must still reach the saved party.

@@ -56,6 +56,16 @@
         Picker nombrePropaganda;
         Picker programaPicker;
         Picker eleccionPicker;
+
+        // Entries currently offered by each picker, in the same order as its Items. A selected
+        // index is turned back into its entry through these lists, so the id always belongs to
+        // the entry that was actually picked, even when two entries show the same text.
+        List<Departamento> departamentosShown = new List<Departamento>();
+        List<Medio> mediosShown = new List<Medio>();
+        List<Partido> partidosShown = new List<Partido>();
+        List<PlanDeMedio> piezasShown = new List<PlanDeMedio>();
+        List<Programa> programasShown = new List<Programa>();
+        List<Eleccion> eleccionesShown = new List<Eleccion>();
         public FormPageDetail()
         {
             Title = "Monitoreo";
@@ -204,8 +214,8 @@
                 Padding = new Thickness(3, 5, 3, 5)
 
             };
-            // These texts are compared literally in the media-type handler, so a rename there must
-            // be made here too.
+            // These texts are compared literally in tipoForLabel, so a rename there must be made
+            // here too.
             tipoDeMedioPicker.Items.Add("Televisión");
             tipoDeMedioPicker.Items.Add("Radio");
             tipoDeMedioPicker.Items.Add("Prensa escrita");
@@ -278,19 +288,17 @@
             };
 
             // A department change resets the media type, so the outlet list is rebuilt for the new
-            // department. Names are matched by text, and with duplicates the last match wins.
+            // department. The id comes from the entry at the chosen position, so departments with
+            // the same name stay apart.
             departamentoPicker.SelectedIndexChanged += (sender, args) =>
             {
                 if (departamentoPicker.SelectedIndex != -1)
                 {
-                    String departPicked = departamentoPicker.Items[departamentoPicker.SelectedIndex];
                     tipoDeMedioPicker.SelectedIndex = -1;
-                    foreach (var departamento in departamentoList)
+                    Departamento departamento;
+                    if (tryGetShown(departamentosShown, departamentoPicker.SelectedIndex, out departamento))
                     {
-                        if (departamento.departamento == departPicked)
-                        {
-                            idDepartamento = departamento.id;
-                        }
+                        idDepartamento = departamento.id;
                     }
                 }
                 else
@@ -304,69 +312,20 @@
                 if (tipoDeMedioPicker.SelectedIndex != -1)
                 {
                     String tipoMedioPicked = tipoDeMedioPicker.Items[tipoDeMedioPicker.SelectedIndex];
-
-                    medioDeComunicacionPicker.Items.Clear();
-
-                    
-
-                    // Maps the shown label to the tipo value stored on each Medio. Only outlets of
-                    // the current department are listed.
-                    if (tipoMedioPicked == "Televisión")
-                    {
-                        tipoDeMedioGlobalString = "television";
-                        foreach (var medio in medioList)
-                        {
-                            if (medio.id_departamento == idDepartamento)
-                            {
-                                if (medio.tipo == "television")
-                                {
-                                    // The "dial - medio" text is rebuilt in the outlet handler to
-                                    // find the id again, so both formats must stay identical.
-                                    string cadena = medio.dial + " - " + medio.medio;
-                                    medioDeComunicacionPicker.Items.Add(cadena);
-                                }
-
-
-                            } 
-                               
-                        }
-                    }
-                    if (tipoMedioPicked == "Radio")
-                    {
-                        tipoDeMedioGlobalString = "radio";
-                        foreach (var medio in medioList)
-                        {
-                            if (medio.id_departamento == idDepartamento)
-                            {
-                                if (medio.tipo == "radio")
-                                { 
-                                string cadena = medio.dial + " - " + medio.medio;
-                                medioDeComunicacionPicker.Items.Add(cadena);
-                                }
-                            }
-
-                        }
-                    }
-                    if (tipoMedioPicked == "Prensa escrita")
-                    {
-                        foreach (var medio in medioList)
-                        {
-                            tipoDeMedioGlobalString = "prensa";
-                            if (medio.id_departamento == idDepartamento)
-                            {
-                                if (medio.tipo == "prensa")
-                                {
-                                    string cadena = medio.dial + " - " + medio.medio;
-                                    medioDeComunicacionPicker.Items.Add(cadena);
-                                }
-                            }
-
-                        }
-                    }
-                }
-                else
-                {
-                    medioDeComunicacionPicker.Items.Clear();
+                    string tipo = tipoForLabel(tipoMedioPicked);
+
+                    // An unknown label keeps the previous tipo and lists no outlet.
+                    if (tipo != null)
+                        tipoDeMedioGlobalString = tipo;
+
+                    // Only outlets of the current department and of the chosen type are listed.
+                    fillPicker(medioDeComunicacionPicker, mediosShown, medioList,
+                        medio => tipo != null && medio.id_departamento == idDepartamento && medio.tipo == tipo,
+                        medio => medio.dial + " - " + medio.medio);
+                }
+                else
+                {
+                    clearPicker(medioDeComunicacionPicker, mediosShown);
                     idMedio = -1;
                     idPartido = -1;
                     idPlanedemedios = -1;
@@ -376,31 +335,22 @@
 
             medioDeComunicacionPicker.SelectedIndexChanged += (sender, args) =>
             {
-                if (medioDeComunicacionPicker.SelectedIndex != -1)
-                {
-                    var medioP = medioDeComunicacionPicker.Items[medioDeComunicacionPicker.SelectedIndex];
-                    foreach (var medio in medioList)
-                    {
-                        string cadena = medio.dial + " - "+ medio.medio;
-                        // Also filtered by department, because the same display text may exist in
-                        // several departments. The type is not checked, and the last match wins.
-                        if (cadena == medioP && medio.id_departamento == idDepartamento)
-                            idMedio = medio.id;
-                    }
-
+                // The entry at the chosen position is the outlet that was listed for this
+                // department and type, even when another outlet shows the same text.
+                Medio medioP;
+                if (tryGetShown(mediosShown, medioDeComunicacionPicker.SelectedIndex, out medioP))
+                {
+                    idMedio = medioP.id;
 
                     // Parties depend only on the department. The list is rebuilt on every outlet
                     // choice.
-                    partidoPoliticoPicker.Items.Clear();
-                    foreach (var partido in partidoList)
-                    {
-                        if(partido.id_departamento == idDepartamento)
-                            partidoPoliticoPicker.Items.Add(partido.sigla);
-                    }
-                }
-                else
-                {
-                    partidoPoliticoPicker.Items.Clear();
+                    fillPicker(partidoPoliticoPicker, partidosShown, partidoList,
+                        partido => partido.id_departamento == idDepartamento,
+                        partido => partido.sigla);
+                }
+                else
+                {
+                    clearPicker(partidoPoliticoPicker, partidosShown);
                     idMedio = -1;
                     idPartido = -1;
                     idPlanedemedios = -1;
@@ -410,29 +360,19 @@
 
             partidoPoliticoPicker.SelectedIndexChanged += (sender, args) =>
             {
-                if (partidoPoliticoPicker.SelectedIndex != -1)
-                {
-                    string partidoP = partidoPoliticoPicker.Items[partidoPoliticoPicker.SelectedIndex];
-                    foreach (Partido partido in partidoList)
-                    {
-                        if (partido.sigla == partidoP && partido.id_departamento == idDepartamento) 
-                            idPartido = partido.id;
-                    }
-
-                    nombrePropaganda.Items.Clear();
-                    foreach (PlanDeMedio plandemedio in plandemedioList)
-                    {
-                        // Pieces belong to a party within a department, so both ids must match.
-                        if (plandemedio.id_partido == idPartido && plandemedio.id_departamento == idDepartamento)
-                        {
-                            nombrePropaganda.Items.Add(plandemedio.pieza);
-                        }
-
-                    }
-                }
-                else
-                {
-                    nombrePropaganda.Items.Clear();
+                Partido partidoP;
+                if (tryGetShown(partidosShown, partidoPoliticoPicker.SelectedIndex, out partidoP))
+                {
+                    idPartido = partidoP.id;
+
+                    // Pieces belong to a party within a department, so both ids must match.
+                    fillPicker(nombrePropaganda, piezasShown, plandemedioList,
+                        plandemedio => plandemedio.id_partido == idPartido && plandemedio.id_departamento == idDepartamento,
+                        plandemedio => plandemedio.pieza);
+                }
+                else
+                {
+                    clearPicker(nombrePropaganda, piezasShown);
                     idPartido = -1;
                     idPlanedemedios = -1;
                     idPrograma = -1;
@@ -441,50 +381,31 @@
 
             nombrePropaganda.SelectedIndexChanged += (sender, args) =>
             {
-
-                if(nombrePropaganda.SelectedIndex != -1)
-                {
-                    var plandemedioP = nombrePropaganda.Items[nombrePropaganda.SelectedIndex];
-                    foreach (PlanDeMedio plandemedio in plandemedioList)
-                    {
-                        if (plandemedio.pieza == plandemedioP && plandemedio.id_departamento == idDepartamento && plandemedio.id_partido == idPartido)
-                            idPlanedemedios = plandemedio.id;
-                    }
-
-                    programaPicker.Items.Clear();
+                PlanDeMedio plandemedioP;
+                if (tryGetShown(piezasShown, nombrePropaganda.SelectedIndex, out plandemedioP))
+                {
+                    idPlanedemedios = plandemedioP.id;
+
                     // Programs are filtered by outlet only, and are offered only after a piece is
                     // chosen.
-                    foreach (Programa programa in programaList)
-                    {
-                        if (programa.id_medio == idMedio)
-                        {
-                            programaPicker.Items.Add(programa.programa+" : "+programa.hora_ini+" - "+programa.hora_fin);
-                        }
-                    }
-                }
-                else
-                {
-                    programaPicker.Items.Clear();
+                    fillPicker(programaPicker, programasShown, programaList,
+                        programa => programa.id_medio == idMedio,
+                        programa => programa.programa + " : " + programa.hora_ini + " - " + programa.hora_fin);
+                }
+                else
+                {
+                    clearPicker(programaPicker, programasShown);
                     idPlanedemedios = -1;
                     idPrograma = -1;
                 }
-
             };
 
             programaPicker.SelectedIndexChanged += (sender, args) =>
             {
-                if (programaPicker.SelectedIndex != -1)
-                {
-                    string programaP = programaPicker.Items[programaPicker.SelectedIndex];
-                    foreach (Programa programa in programaList)
-                    {
-                        // Must match the "programa : hora_ini - hora_fin" text built in the piece
-                        // handler, or no id is found.
-                        string cadena = programa.programa + " : " + programa.hora_ini + " - " + programa.hora_fin;
-
-                        if (cadena == programaP && programa.id_medio == idMedio)
-                            idPrograma = programa.id;
-                    }
+                Programa programaP;
+                if (tryGetShown(programasShown, programaPicker.SelectedIndex, out programaP))
+                {
+                    idPrograma = programaP.id;
                 }
                 else
                 {
@@ -494,16 +415,10 @@
 
             eleccionPicker.SelectedIndexChanged += (sender, args) =>
             {
-                if (eleccionPicker.SelectedIndex != -1)
-                {
-                    string elecPicked = eleccionPicker.Items[eleccionPicker.SelectedIndex];
-                    foreach (Eleccion elec in eleccionList)
-                    {
-                        if (elec.eleccion == elecPicked)
-                        {
-                            idEleccion = elec.id;
-                        }
-                    }
+                Eleccion elec;
+                if (tryGetShown(eleccionesShown, eleccionPicker.SelectedIndex, out elec))
+                {
+                    idEleccion = elec.id;
                 }
                 else
                 {
@@ -551,20 +466,19 @@
             activity.IsVisible = false;
 
             // Cleared before refilling so that repeated loads do not duplicate entries.
-            departamentoPicker.Items.Clear();
-            eleccionPicker.Items.Clear();
+            clearPicker(departamentoPicker, departamentosShown);
+            clearPicker(eleccionPicker, eleccionesShown);
 
             if (Success)
             {
-
-                foreach (Departamento departamento in departamentoList)
-                {
-                    departamentoPicker.Items.Add(departamento.departamento);
-                }
-                foreach (Eleccion elec in eleccionList)
-                {
-                    eleccionPicker.Items.Add(elec.eleccion);
-                }
+                // The pickers keep their own copies of the entries, so a later refill of the
+                // shared lists does not change what a selected position stands for.
+                fillPicker(departamentoPicker, departamentosShown, departamentoList,
+                    departamento => true,
+                    departamento => departamento.departamento);
+                fillPicker(eleccionPicker, eleccionesShown, eleccionList,
+                    elec => true,
+                    elec => elec.eleccion);
 
                 // All keys are written together by Siguiente, so one key stands for all of them.
                 // Order matters here. The department sets idDepartamento and resets the media
@@ -590,5 +504,63 @@
 
         }
 
+        /// <summary>
+        /// Refills a picker with the entries of source that pass include, and records the same
+        /// entries, in the same order, in shown. Each entry is recorded before its text is added,
+        /// so shown is never behind Items.
+        /// </summary>
+        private static void fillPicker<T>(Picker picker, List<T> shown, IEnumerable<T> source, Func<T, bool> include, Func<T, string> label)
+        {
+            shown.Clear();
+            picker.Items.Clear();
+            foreach (T entry in source)
+            {
+                if (include(entry))
+                {
+                    shown.Add(entry);
+                    picker.Items.Add(label(entry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties a picker together with the entries recorded for it.
+        /// </summary>
+        private static void clearPicker<T>(Picker picker, List<T> shown)
+        {
+            shown.Clear();
+            picker.Items.Clear();
+        }
+
+        /// <summary>
+        /// Gives the entry shown at index. Returns false for -1 or any position with no recorded
+        /// entry.
+        /// </summary>
+        private static bool tryGetShown<T>(List<T> shown, int index, out T entry)
+        {
+            if (index < 0 || index >= shown.Count)
+            {
+                entry = default(T);
+                return false;
+            }
+            entry = shown[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a media-type label of the picker to the tipo value stored on each Medio. Returns
+        /// null for a label it does not know.
+        /// </summary>
+        private static string tipoForLabel(string label)
+        {
+            if (label == "Televisión")
+                return "television";
+            if (label == "Radio")
+                return "radio";
+            if (label == "Prensa escrita")
+                return "prensa";
+            return null;
+        }
+
     }
 }
